A restored setup always ends up directly in the setups directory, even when the setup it came from sits in a subfolder. People who sort their setups into folders must find the restored file and move it back themselves. Let whoever creates the restore feature choose to have restored setups placed in the folder of the original setup. Use the setups directory when that folder is unknown, no longer exists or lies outside the setups directory, and reject an unsupported choice. Anyone who chooses nothing must get exactly today's result.

The need comes from how TryRestoreBackup builds its target. It takes the file name without extension from setupFilePath, runs it through BackupResources.RestoredSetupFileNameFormat, and combines the result with m_setupsDirectory. The directory part of setupFilePath is never used there, so the folder the setup came from is lost at that point. The numbered branch does the same: it generates another name and combines it with m_setupsDirectory again.

Take a setups directory of C:\Setups and a setup at C:\Setups\Monza\Car.toolset. The format text lives in a resource, so I call the formatted name R. Today the restore writes to C:\Setups\R.toolset. With the setup's own folder chosen, and the Monza folder present, it should write to C:\Setups\Monza\R.toolset. For a setup that already sits in C:\Setups, both choices lead to the same folder, so nothing differs for people who keep everything flat.

I don't want to make this the new behaviour for everyone. The shell creates SetupRestore with three arguments: its setups directory, a backup store and the shared file manipulator instance. That call has to keep compiling and keep putting files where it puts them now. So the three-argument constructor stays, and it passes the setups directory choice on to a fuller constructor that does the checking and the assignments. The null and empty checks run in the same order with the same parameter names, so a bad argument still gives the same exception.

The choice could be a bool, but a bare true at the call site says nothing about where the file goes. A small enum, SetupRestoreLocation, with SetupsDirectory and SetupFileDirectory reads clearly and matches how the rest of the constructor takes explicit, named things. It has to be public because the constructor is public. SetupsDirectory comes first, so the default value of the enum is also today's behaviour.

An enum can carry any integer through a cast, so the constructor rejects undefined values with ArgumentOutOfRangeException. That check comes after the existing three. Without it, a stray value would quietly behave like one of the two choices, and the mistake would only show up as a file in an unexpected folder.

Another option is a further parameter on TryRestoreBackup. The class implements ISetupRestore, and that method is probably part of the interface, so a changed signature would reach every implementer and caller. Where restored files belong is also a standing preference of the application rather than something that varies from one restore to the next. The directories are already constructor arguments, so the choice fits beside them.

Using the setup's folder blindly would be wrong in a few cases, which is why the decision sits in its own method, GetRestoreDirectory. If setupFilePath is just Car.toolset, Path.GetDirectoryName gives an empty string, and for a root path it gives null. Neither says where the setup lived, so the setups directory is the sensible answer there.

The second case is a setup opened from somewhere else, say D:\Downloads\Car.toolset. The application probably lists only what lies under its setups directory, so a file restored into D:\Downloads could look as if it had vanished. Today such a setup is restored into the setups directory, and I keep that even when the new choice is active. The option is about respecting subfolders, not about writing to arbitrary places on disk.

The containment test needs care because a plain prefix comparison is too generous. C:\Setups-old starts with C:\Setups but is not inside it. I make both paths absolute, trim trailing separators and append exactly one, so the comparison is between C:\Setups-old\ and C:\Setups\, which does not match, while C:\Setups\Monza\ does. GetFullPath also resolves dot segments, so C:\Setups\..\Other counts as outside. The comparison ignores case, as Windows paths do.

The third case is a folder that has been deleted or renamed since the backup was made. TryPerformRestore would probably fail on a missing target directory, and the user would be left without a restored setup where today they get one. I could recreate the folder, but bringing back something the user removed on purpose seems presumptuous. Falling back to the setups directory keeps the restore working and leaves the folder structure alone. I ask Directory.Exists for this, since the file manipulator calls used here deal with files, and widening that interface would touch its other implementers for a single read-only question.

The existence check that triggers numbering has to look in the folder that is actually chosen. Both paths therefore come from one directory value, computed once before the first path is built. If the two branches disagreed, a clash in Monza would send the numbered file to the top folder, which is the very problem being solved. It also means that R.toolset in C:\Setups no longer forces a number onto a restore into C:\Setups\Monza, because those are different files. A small helper, CreateRestoredSetupPath, joins directory, name and extension for both branches.

I leave the numbering itself alone. NumberedNameGenerator still receives the formatted name and existingSetupNames, and the resulting path is still not checked a second time. If the caller's names don't include what is in the subfolder, a numbered name could in principle already be taken there; whether the shell passes names from all folders still has to be checked before it switches to the new choice. The same dependence on the caller's list exists today for the setups directory, so this choice adds no new kind of risk.

The out value needs no special handling. restoredSetupPath carries the full path that was used, so a caller that opens or selects the restored file follows it into the subfolder without knowing which choice was made. On the fallback paths it reports the location in the setups directory, again the true place of the file. The summary on TryRestoreBackup should say that the folder follows the restore location, because that is where a reader will look first.

Tests should pin the three-argument constructor first: a setup in a subfolder still goes to the top folder. With the new choice, they should cover a setup in an existing subfolder, a name clash there that keeps the numbered file in that subfolder, a bare file name, a missing folder, and a folder beside the setups directory sharing its prefix, the last three all landing in the setups directory. An undefined enum value should throw. Since the folder check reads the real file system, the subfolder cases need a temporary directory, while the file manipulator can stay a fake that records the target path it is given.

@@ -8,6 +8,24 @@
     using System.IO;
 
     /// <summary>
+    /// Defines where a restored setup is placed.
+    /// </summary>
+    public enum SetupRestoreLocation
+    {
+        /// <summary>
+        /// The restored setup is placed directly in the setups directory.
+        /// </summary>
+        SetupsDirectory,
+
+        /// <summary>
+        /// The restored setup is placed in the directory of the original setup file, provided that
+        /// this directory exists and belongs to the setups directory. Otherwise the setups
+        /// directory is used.
+        /// </summary>
+        SetupFileDirectory
+    }
+
+    /// <summary>
     /// Implements the setup restore feature.
     /// </summary>
     public sealed class SetupRestore : ISetupRestore
@@ -38,6 +56,11 @@
         private readonly string m_backupDirectory;
 
         /// <summary>
+        /// The location where restored setups are placed.
+        /// </summary>
+        private readonly SetupRestoreLocation m_restoreLocation;
+
+        /// <summary>
         /// The file manipulator.
         /// </summary>
         private readonly IFileManipulator m_fileManipulator;
@@ -48,7 +71,22 @@
         /// <param name="setupsDirectory">The directory containing the setups to be backed up.</param>
         /// <param name="backupDirectory">The directory containing the backed up setups.</param>
         /// <param name="fileManipulator">The file manipulator.</param>
+        /// <remarks>
+        /// Restored setups are placed directly in the setups directory.
+        /// </remarks>
         public SetupRestore(string setupsDirectory, string backupDirectory, IFileManipulator fileManipulator)
+            : this(setupsDirectory, backupDirectory, fileManipulator, SetupRestoreLocation.SetupsDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetupRestore"/> class.
+        /// </summary>
+        /// <param name="setupsDirectory">The directory containing the setups.</param>
+        /// <param name="backupDirectory">The directory containing the backed up setups.</param>
+        /// <param name="fileManipulator">The file manipulator.</param>
+        /// <param name="restoreLocation">The location where restored setups are placed.</param>
+        public SetupRestore(string setupsDirectory, string backupDirectory, IFileManipulator fileManipulator, SetupRestoreLocation restoreLocation)
         {
             if (string.IsNullOrEmpty(setupsDirectory))
             {
@@ -63,11 +101,17 @@
             if (fileManipulator == null)
             {
                 throw new ArgumentNullException("fileManipulator");
+            }
+
+            if (!Enum.IsDefined(typeof(SetupRestoreLocation), restoreLocation))
+            {
+                throw new ArgumentOutOfRangeException("restoreLocation");
             }
 
             this.m_setupsDirectory = setupsDirectory;
             this.m_backupDirectory = backupDirectory;
             this.m_fileManipulator = fileManipulator;
+            this.m_restoreLocation = restoreLocation;
         }
 
         /// <summary>
@@ -104,7 +148,8 @@
         }
 
         /// <summary>
-        /// Tries to restore a setup backup.
+        /// Tries to restore a setup backup. The directory of the restored setup depends on the
+        /// restore location this instance was created with.
         /// </summary>
         /// <param name="setupFilePath">The setup file path.</param>
         /// <param name="backupFilePath">The backup file path.</param>
@@ -138,7 +183,8 @@
                 // The restored name is built from a resource format applied to the setup name
                 // without its extension, so the restore never overwrites the original file.
                 string setupName = string.Format(CultureInfo.InvariantCulture, BackupResources.RestoredSetupFileNameFormat, Path.GetFileNameWithoutExtension(setupFilePath));
-                restoredSetupPath = Path.Combine(this.m_setupsDirectory, string.Format(CultureInfo.InvariantCulture, "{0}{1}", setupName, s_toolsetExtension));
+                string restoreDirectory = this.GetRestoreDirectory(setupFilePath);
+                restoredSetupPath = CreateRestoredSetupPath(restoreDirectory, setupName);
 
                 // If a file with that name already exists, a numbered name is generated from
                 // existingSetupNames. The resulting path itself is not checked for existence
@@ -146,7 +192,7 @@
                 if (this.m_fileManipulator.FileExists(restoredSetupPath))
                 {
                     setupName = NumberedNameGenerator.Generate(setupName, existingSetupNames);
-                    restoredSetupPath = Path.Combine(this.m_setupsDirectory, string.Format(CultureInfo.InvariantCulture, "{0}{1}", setupName, s_toolsetExtension));
+                    restoredSetupPath = CreateRestoredSetupPath(restoreDirectory, setupName);
                 }
 
                 // On success the backup file has been deleted; on failure the error is logged and
@@ -176,6 +222,70 @@
         }
 
         /// <summary>
+        /// Gets the directory in which the restored setup is placed.
+        /// </summary>
+        /// <param name="setupFilePath">The setup file path.</param>
+        /// <returns>
+        /// The directory of the restored setup.
+        /// </returns>
+        private string GetRestoreDirectory(string setupFilePath)
+        {
+            if (this.m_restoreLocation != SetupRestoreLocation.SetupFileDirectory)
+            {
+                return this.m_setupsDirectory;
+            }
+
+            string setupFileDirectory = Path.GetDirectoryName(setupFilePath);
+
+            // The folder may be unknown, lie outside the setups directory or have been removed
+            // since the backup was made. The setups directory is used in all of these cases.
+            bool isUsable = !string.IsNullOrEmpty(setupFileDirectory)
+                && this.IsInSetupsDirectory(setupFileDirectory)
+                && Directory.Exists(setupFileDirectory);
+
+            return isUsable ? setupFileDirectory : this.m_setupsDirectory;
+        }
+
+        /// <summary>
+        /// Determines whether a directory is the setups directory or one of its subdirectories.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns>
+        /// A value indicating whether the directory belongs to the setups directory.
+        /// </returns>
+        private bool IsInSetupsDirectory(string directory)
+        {
+            return NormalizeDirectory(directory).StartsWith(NormalizeDirectory(this.m_setupsDirectory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a directory to an absolute path that ends with exactly one separator.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <returns>
+        /// The normalized directory.
+        /// </returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            // The closing separator keeps "Setups-old" from being taken for a part of "Setups".
+            string fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Creates the path of a restored setup.
+        /// </summary>
+        /// <param name="directory">The directory of the restored setup.</param>
+        /// <param name="setupName">The name of the restored setup.</param>
+        /// <returns>
+        /// The path of the restored setup.
+        /// </returns>
+        private static string CreateRestoredSetupPath(string directory, string setupName)
+        {
+            return Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}{1}", setupName, s_toolsetExtension));
+        }
+
+        /// <summary>
         /// Logs the restore error.
         /// </summary>
         /// <param name="filePath">The file path.</param>
